Wheel and key paging can ignore the user for no good reason. On a machine that has been running for more than about 25 days, a freshly started window may not respond to the wheel at all, and the page and cursor keys no longer move to the next page. The wheel also goes quiet for half a second after an attempt to page past the first or last page, so turning back at once does nothing. The waits should apply only after a page has really been turned, and should work however long the system has been up.

The waits around paging all rest on `Environment.TickCount`, a signed 32-bit millisecond counter. After roughly 24.9 days of uptime it jumps to its most negative value and climbs back towards zero for about as long again. The present code stores such readings in plain `int` fields that start at 0, and treats that 0 as if it meant long ago. It only means that while the counter is positive.

Take a window opened when the counter stands at -2000000000, some 26.5 days after boot. `_wielStilTot` is still 0, so the test `_wielStilTot - nu > 0` evaluates 2000000000 > 0 and is true. `WielGebruikt` clears `_wielRest` and returns. The field only gets a new value after a wheel movement reaches the paging step, which can no longer happen, so every wheel movement is dropped until the counter climbs back to zero. The shell form passes wheel deltas straight to this method, so to the user the wheel is simply dead.

The keys suffer from the same assumption. `ToetsSchuif` sets `_laatsteBlader` to 0 just before calling `Blader`, clearly intending to lift the 350 ms limit for a key press. With the same counter value, `nu - _laatsteBlader` is -2000000000, which is below 350, so `Blader` concludes it is still in the same wheel movement and returns. The reset that should guarantee a page turn is exactly what prevents it.

A real but old timestamp fails as well. If the last page turn leaves `_wielStilTot` at 1500 and the next wheel movement comes when the counter reads -2147480000, the difference is 2147481500, still positive, and the pause appears to be running although almost 25 days have passed. Fixing only the initial value would therefore leave a session that sits idle for weeks with the same fault.

The second problem is independent of uptime. `WielGebruikt` calls `Blader(delta)` and then always sets a 500 ms pause, while `Blader` may return without turning anything, either because the target lies outside the document or because the previous turn was too recent. Suppose the user is at the end of the last page at tick 100000 and rolls down once more. Nothing turns, yet `_wielStilTot` becomes 100500. Rolling up at 100200 leaves 300 > 0, so that movement is lost. The field's own comment describes a wait after a page, and there has been no page.

I make the three timestamps nullable, so that no earlier moment is a state of its own instead of a magic tick. The field names stay as they are, because this is a partial class and another part might touch them; an assignment of a plain integer would still compile. For the key path, `_laatsteBlader = null` then says precisely what the old zero was trying to say.

Elapsed time goes through one small helper, `VerstrekenSinds`, which subtracts and reads the result as unsigned. For a missing timestamp it returns `uint.MaxValue`, which satisfies every minimum wait. For a turn at 1000 and a counter of -2147480000 it yields 2147486296 ms, the true distance, where the signed subtraction gives -2147481000. I write `unchecked` explicitly, since the wrap is intended and should not depend on how the project is built.

The wheel pause stores an end time, so elapsed time does not fit it directly. `WielStaatStil` computes the remainder and accepts it only when it lies above 0 and no higher than the 500 ms that can ever be granted. In the stale example a remainder of 2147481500 is rejected and the field is cleared, so an expired pause cannot come back later. A genuine pause behaves as before: with 300 ms left the movement is still ignored, and at exactly 0 it is accepted, just as the strict comparison does today.

I considered replacing the counter with a `Stopwatch` or `DateTime.UtcNow`. A stopwatch starting at zero would bring back the question of what a zero timestamp means, and wall-clock time can be moved by the user or by synchronisation. A 64-bit tick count would be neat, but it is not available on every framework version, and I would have to check which one this project targets. Unsigned subtraction on the existing counter is enough for waits of at most half a second.

For the pause after a failed turn, `Blader` now reports whether it chose another page, and only a true result starts the wait. Its two early exits return false and the normal path returns true once the scroll position has been queued. Checking the page bounds again in `WielGebruikt` would duplicate the condition and still miss the 350 ms refusal. One visible consequence is that a wheel movement refused shortly after a key has turned the page no longer adds its own half second; the 350 ms limit still holds, so pages do not race past.

The rule about standing still at the edge keeps its 400 ms threshold, but the interval is now unsigned. On the first wheel movement there is no previous time and the interval is the maximum, which does no harm: `_aanRand` is still false then, so the first test alone makes the view stand still. I give the three durations names, because the 500 is now needed both when granting the pause and when validating it, and those two must not drift apart.

Tests should pin down the arithmetic around the wrap: no timestamp with a negative counter, a timestamp just before the jump with a reading just after it, and an old timestamp almost 25 days back. On the behaviour side, a roll past the last page followed at once by a roll upwards must move the view or the page, and a successful turn must still swallow movements for half a second. Because the counter is read directly, the behavioural cases probably need a hand check or a host form, while the helper takes `nu` as a parameter and is simple to exercise.

@@ -26,10 +26,15 @@
         private readonly DocumentController _doc;
         private ContextBar _balk;
         private int _wielRest;
-        private int _laatsteWielTijd;        // tijdstip van de vorige wielbeweging
+        // Tijdstippen van Environment.TickCount; null = nog niet geweest. Nul is geen
+        // bruikbare beginwaarde, want de teller kan ook negatief zijn.
+        private int? _laatsteWielTijd;       // tijdstip van de vorige wielbeweging
         private bool _aanRand;               // vorige beweging stond vast: nu mag er bladeren
-        private int _wielStilTot;            // wachttijd na een pagina: geen nieuwe beweging binnen een halve seconde erna
-        private int _laatsteBlader;          // vorige paginawissel: minstens 350 ms tussen bladeren
+        private int? _wielStilTot;           // wachttijd na een pagina: geen nieuwe beweging binnen een halve seconde erna
+        private int? _laatsteBlader;         // vorige paginawissel: minstens 350 ms tussen bladeren
+        private const int WielStilMs = 500;      // wielpauze na een paginawissel
+        private const int RandWachtMs = 400;     // stilstaan aan de rand voordat er gebladerd wordt
+        private const int BladerWachtMs = 350;   // minimale tijd tussen twee paginawissels
         private Bitmap _paginaOpMaat;        // reeds op maat geschaalde pagina
         private Size _paginaOpMaatVoor;
 
@@ -345,10 +350,10 @@
             }
 
             int nu = Environment.TickCount;
-            int wijle = nu - _laatsteWielTijd;
+            uint wijle = VerstrekenSinds(_laatsteWielTijd, nu);
             _laatsteWielTijd = nu;
             // Vlak na het bladeren even geen wielbewegingen.
-            if (_wielStilTot - nu > 0)
+            if (WielStaatStil(nu))
             {
                 _wielRest = 0;
                 return;
@@ -369,7 +374,7 @@
             {
                 // Aan de rand eerst stilstaan; pas een volgende beweging na een korte
                 // pauze bladert.
-                if (!_aanRand || wijle < 400)
+                if (!_aanRand || wijle < RandWachtMs)
                 {
                     _aanRand = true;
                     Ui2Log.Wiel("  -> aan de rand; volgende beweging bladert");
@@ -379,8 +384,34 @@
             _aanRand = false;
             _wielRest = 0;
 
-            Blader(delta);
-            _wielStilTot = Environment.TickCount + 500;
+            // Alleen na een echte paginawissel wachten: wie aan het begin of eind van
+            // het document terugdraait, moet meteen weer kunnen schuiven.
+            if (Blader(delta))
+                _wielStilTot = unchecked(Environment.TickCount + WielStilMs);
+        }
+
+        /// <summary>
+        /// Milliseconden tussen een eerder tijdstip en nu, beide van Environment.TickCount.
+        /// Die teller springt na bijna 25 dagen naar negatief; zonder teken gerekend klopt
+        /// het verschil ook dan. Zonder tijdstip is het "heel lang geleden".
+        /// </summary>
+        private static uint VerstrekenSinds(int? tijdstip, int nu)
+        {
+            if (!tijdstip.HasValue) return uint.MaxValue;
+            return unchecked((uint)(nu - tijdstip.Value));
+        }
+
+        /// <summary>
+        /// Loopt de wielpauze na een paginawissel nog? Er kan nooit meer over zijn dan de
+        /// pauze zelf; een grotere rest komt van een oud tijdstip en telt niet.
+        /// </summary>
+        private bool WielStaatStil(int nu)
+        {
+            if (!_wielStilTot.HasValue) return false;
+            int rest = unchecked(_wielStilTot.Value - nu);
+            if (rest > 0 && rest <= WielStilMs) return true;
+            _wielStilTot = null;     // voorbij: niet later opnieuw laten meetellen
+            return false;
         }
 
         // ---------- bladeren en schuiven ----------
@@ -421,8 +452,9 @@
                 : Stapgrootte();
             if (SchuifDoorPagina(richting, stap)) return;
 
-            // Niets meer te schuiven: bladeren.
-            _laatsteBlader = 0;
+            // Niets meer te schuiven: bladeren. Een toets hoeft niet op de vorige
+            // paginawissel te wachten.
+            _laatsteBlader = null;
             Blader(richting);
         }
 
@@ -437,22 +469,23 @@
         /// <summary>
         /// Blader naar de buurpagina en zet het beeld bovenaan (bij omlaag bladeren)
         /// of onderaan (bij omhoog bladeren).
-        /// </summary>
-        private void Blader(int delta)
+        /// Geeft False terug als er geen andere pagina is gekozen.
+        /// </summary>
+        private bool Blader(int delta)
         {
             bool omlaag = delta < 0;
             int doel = _doc.HuidigeWeergavePagina + (omlaag ? 1 : -1);
             if (doel < 1 || doel > _doc.WeergaveAantal)
             {
                 Ui2Log.Wiel("  -> aan de rand van het document, niets te bladeren");
-                return;
+                return false;
             }
             // Binnen 350 ms niet nog eens bladeren.
             int nu = Environment.TickCount;
-            if (nu - _laatsteBlader < 350)
+            if (VerstrekenSinds(_laatsteBlader, nu) < BladerWachtMs)
             {
                 Ui2Log.Wiel("  -> nog in dezelfde wielbeweging, niet nog eens bladeren");
-                return;
+                return false;
             }
             _laatsteBlader = nu;
 
@@ -466,6 +499,7 @@
                 AutoScrollPosition = new Point(0, omlaag ? 0 : maxStand);
                 Invalidate();
             }));
+            return true;
         }
 
         /// <summary>
